When config.xml cannot be loaded at start, the user only gets an error message and the program goes on without settings. The damaged file stays in place, so every later start can fail the same way. After that message, offer to go back to the default settings, keeping the unreadable file under another name. Declining, or a failure while preparing the folders, should leave the start as it is today.

Today the try block in Main runs CheckSettingDirectories and then loads config.xml, and one catch serves both. It shows the cncGraF_9 text with the exception message and leaves vSettings null. Nothing in that catch touches the file, so a config.xml cut off halfway through a write meets the same Load at the next start and most likely fails again. The only way out is to find the configuration folder and remove the file by hand, which the message box does not offer.

I want the offer to come right after the existing message, which keeps its text, title and icon. Replacing the file silently would be shorter, but Load can also fail for a passing reason, such as another process holding the file, and then good settings would be swapped out unasked. So it is a Yes/No question with No as the default button: someone who presses Enter through both boxes changes nothing. The catch also has to know which step failed. If CheckSettingDirectories throws, config.xml may be perfectly sound, so a flag set just before Load decides whether the question appears at all.

On Yes the old file is moved, not deleted, to a name carrying the date and time, so an earlier backup is not overwritten and the user can still recover values from it. The question shows that full name. Then the defaults are saved to config.xml and read back through Load, so the program gets settings that have come through the same loader as on any normal start. The new texts are plain English literals, because a new resource name would need a matching entry in the resource file; the title comes from Application.ProductName.

Take a truncated config.xml. Under the present lines the message appears, vSettings is null, visual styles are enabled by the null check and CncGraFApp receives null, and the broken file remains. With the new lines, answering Yes on 5 March 2024 at 14:07:09 leaves config.xml.20240305140709.bak beside a fresh config.xml, and vSettings holds the loaded defaults, whose XPStyle then decides on visual styles. Answering No returns null, so the start continues exactly as now.

The replacement can fail too. If the move, the save or the second load throws, the user sees that exception's message and null is returned, so the start still goes on. When only the save fails, the old content is safe under its backup name. One thing still has to be checked: whether Load closes the file when it throws, since an open handle would probably make the move fail on Windows. Tests should pin down the Yes and No answers with a damaged file, a locked file, and a failure in CheckSettingDirectories with an intact config.xml, where no question may appear. The comments that say the settings are null after a failed load need to follow.

@@ -2,7 +2,8 @@
  * Starts the application. It returns at once when Utility.WMI.Instance().Two() is true. Otherwise
  * it installs a dialog for unhandled UI-thread exceptions, shows the splash entry, makes sure the
  * config folders and config.xml exist, and loads the settings. Finally it runs CncGraFApp with the
- * splash object, the arguments and the settings, which are null if loading failed.
+ * splash object, the arguments and the settings. If loading failed, the user may go back to the
+ * default settings; otherwise the settings are null.
  */
 namespace De.Selmerex.CncGraF {
 
@@ -44,14 +45,21 @@
             Creator.File.SettingFile myFile = new Creator.File.SettingFile();
             Settings.GeneralSettings vSettings = null;
 
-            // Any exception while creating folders or loading leaves vSettings null and shows a
-            // message built from resource cncGraF_9 with the exception text.
+            // Any exception while creating folders or loading shows a message built from resource
+            // cncGraF_9 with the exception text. vSettings then stays null, unless loading failed
+            // and the user accepts the default settings.
+            bool vLoading = false;
             try {
                 CheckSettingDirectories();
+                vLoading = true;
                 vSettings = myFile.Load(new C_cncGraF().ConfigDirectory + "\\config.xml");
             }
             catch (System.Exception ex) {
                 MessageBox.Show(Utility.Parser.StringInsert.Get(GetRes("cncGraF_9"), ex.Message), "NC-EAS(Y)", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A failure before loading says nothing against config.xml itself.
+                if (vLoading) {
+                    vSettings = OfferDefaultSettings();
+                }
             }
             // Visual styles stay on when no settings could be loaded.
             if (vSettings == null || vSettings.XPStyle) {
@@ -85,6 +93,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether an unreadable config.xml shall be replaced by the default settings. The old
+        /// file is kept under a new name. Returns null if the user declines or the replacing fails.
+        /// </summary>
+        private static Settings.GeneralSettings OfferDefaultSettings() {
+            string vFile = new C_cncGraF().ConfigDirectory + "\\config.xml";
+            string vBackup = vFile + "." + DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".bak";
+
+            // No is the default button, so that pressing Enter changes nothing.
+            if (MessageBox.Show("Go back to the default settings?\n\nThe present settings file will be kept as\n" + vBackup, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+                return null;
+            }
+
+            try {
+                System.IO.File.Move(vFile, vBackup);
+                Creator.File.SettingFile vCreator = new Creator.File.SettingFile();
+                vCreator.Save(vFile, new Settings.GeneralSettings());
+                return vCreator.Load(vFile);
+            }
+            catch (System.Exception ex) {
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+        }
+
         public static string GetRes(string aName) {
             string vResult;
 
